Some of these tests wait for something in the game and carry on even if it never happens. In five places nothing checks afterwards that it did: the werewolf standing to fight, the second stun wearing off, first aid being given, and the start and end of the fight in the retreat test. A stun that never ends can pass, and a fight that never starts fails later for an unrelated reason. Those waits should fail on the spot, saying what was awaited, for how long, how the fight stands and what the screen shows. Cover that behaviour with a test.

WaitUntil loops while frames < maxFrames && !done(), and it returns nothing. A caller therefore cannot tell whether the condition came true or the frames ran out. That is fine when the next line asserts the same thing, because the assertion then reports the miss. It is a gap when the next line goes on to something else.

The clearest case is the refreshed stun. The test notes CombatTime, adds a second stunned effect of 5, waits up to 900 frames in steps of 5 for the effect to go, and then asserts that CombatTime is at least refreshed + 5. That assertion is a lower bound only. If the effect never wore off, the loop would run its 180 steps and stop. Provided those frames take at least 5 units of combat time, which is probably so since the wait is meant to outlast the stun, the assertion would hold and the test would pass on a permanent stun.

The end of the retreat has the same shape. After the click on ability_retreat the test waits up to 3000 frames for combat mode to end, then asserts that DidWin is false and that no missionSummaryPanel is on the screen. Both are negative statements, and both are probably just as true of a fight still going on. A retreat that did nothing would get past them, and whatever failed further down would not mention the retreat.

The other three lose clarity rather than correctness. At the start of the retreat test, a taskforce that never reaches its fight leads to a click on a notification and a read of CombatManager, so the failure would probably be a missing button or a null. If the werewolf never stands fighting, the grenade is aimed at whatever tile it happens to be crossing. If the medic never uses first aid, the patient's health of 20 falls outside the 50 to 60 range, which says nothing about the ability not having been used.

I considered making WaitUntil itself strict. That would reach every wait at once, but the message could not say what was awaited, since a Func<bool> carries no readable text. It would also sit on top of waits whose next assertion already states the outcome, with expected and actual values of its own. So I keep WaitUntil as it is, give it a comment saying that it gives up silently, and add a strict companion, WaitFor, that takes a description first. The five unchecked waits move to it with their limits and steps unchanged.

WaitFor runs WaitUntil and then asks done() once more. The extra question matters at the boundary. With a limit of 30 and a step of 30, the loop sees false, runs one step, and leaves because frames is now 30, without looking again. A condition that comes true during that last step has to count as success. Asking after the loop gives that, and it is safe because the five conditions only read state.

On failure the message is built from the description, the limit, the state of the fight and the screen. For the permanent stun, the present lines give a pass; the new ones give a failure that contains "Still waiting for the second stun to wear off after 900 frames." For a taskforce that never arrives, the limit is 2000 with the default step of 30, so the loop really runs 67 steps, or 2010 frames. The message says 2000, the limit the test wrote, and I think that is the more useful number to search for.

The screen alone is thin for combat problems, because a unit's exact position, health and state decide why it is not doing what the test expects. So DescribeFight lists each survivor by name and each enemy by type id, with WorldPosition, Health and the active state of its state machine. For the werewolf wait this matters most, as its condition is about that very state. Outside combat mode it says that no fight is on, which is itself the answer when a team has not arrived, and it does not touch CombatManager at all.

The report should cost nothing on the normal path. Assert.True takes its message as an ordinary argument, so a plain concatenation would read the whole screen on every successful wait. I choose the message with a conditional on the result, so the fight and the screen are only described when the wait has failed. Using Assert.True also keeps me on an assertion these tests already use.

A helper whose only purpose is to fail needs its own test, otherwise a mistake in it would quietly restore the old behaviour. The new test first waits for an impossible condition in the peaceful base and checks that the message holds the description, the 60 frame limit and the statement that no fight is on. ThrowsAny<Exception> is enough there, since the exact assertion exception type is the library's business and the text is what I care about.

Then it spawns a werewolf at 2 2, which starts a fight, and covers the two successful cases. A condition that already holds must run no frames, so CombatTime must be equal before and after. A condition that needs CombatTime to grow, with a limit of 30, must succeed through the check after the only step. That second case is exactly what a helper that trusted the loop's own last look would get wrong.

Finally it lets a wait run out during the fight and checks that every survivor's name and the enemy's type id appear, each followed by a position. I take the id from the enemy object instead of writing it as text, so the test does not depend on its spelling. One thing still to be checked is that all five conditions are really met within their limits today. They probably are, given what the following lines need, but a wait that has been running out unnoticed would now show itself, and that is the point.

@@ -16,6 +16,36 @@
     private static Region Base { get { return GameState.Instance.regions.BaseRegion; } }
     private static List<Survivor> BaseSurvivors { get { return Base.survivors.AllSurvivors.ToList(); } }
 
+    // Waits like WaitUntil, but fails the test when the frames run out: with what it waited for, how the fight stands
+    // and the screen.
+    private void WaitFor(string what, Func<bool> done, int maxFrames, int step = 30)
+    {
+        WaitUntil(done, maxFrames, step);
+        // Asked once more, as it may have come true in the last step.
+        bool happened = done();
+        Assert.True(happened, happened ? "" : "Still waiting for " + what + " after " + maxFrames + " frames.\n"
+            + DescribeFight() + "\n" + Screen());
+    }
+
+    // The units of the fight, one a line.
+    private static string DescribeFight()
+    {
+        if (!GameManager.Instance.IsCombatMode)
+        {
+            return "No fight is on.";
+        }
+        CombatManager combat = GameManager.Instance.CombatManager;
+        IEnumerable<string> survivors = combat.Survivors.Select(u => ((Survivor)u.Combatant).Name + DescribeUnit(u));
+        IEnumerable<string> enemies = combat.AllEnemies.Select(u => ((Enemy)u.Combatant).Type.Id + DescribeUnit(u));
+        return "Fight at " + combat.CombatTime + ":\n" + string.Join("\n", survivors.Concat(enemies));
+    }
+
+    private static string DescribeUnit(CombatUnit unit)
+    {
+        return " at " + unit.WorldPosition + ", health " + unit.Combatant.Health + ", " + unit.StateMachine.ActiveState;
+    }
+
+    // Gives up silently when the frames run out: only for waits whose outcome is checked right after.
     private void WaitUntil(Func<bool> done, int maxFrames, int step = 30)
     {
         for (int frames = 0; frames < maxFrames && !done(); frames += step)
@@ -95,6 +125,32 @@
     {
         StartNewGame(Seed);
         Run("wait 50");
+    }
+
+    [Fact]
+    public void WaitThatRunsOutTellsWhatWasMissingAndHowTheFightStands()
+    {
+        StartFast();
+        string peaceful = Assert.ThrowsAny<Exception>(() => WaitFor("a blue moon", () => false, 60)).Message;
+        Assert.Contains("Still waiting for a blue moon after 60 frames.", peaceful);
+        Assert.Contains("No fight is on.", peaceful);
+
+        Console("spawn creature werewolf 2 2");
+        Run("click notificationDisplayPanel/closeButton");
+        CombatManager combat = GameManager.Instance.CombatManager;
+        // What is so already takes no time; what comes true in the last step still counts.
+        float time = combat.CombatTime;
+        WaitFor("the fight", () => GameManager.Instance.IsCombatMode, 60);
+        Assert.Equal(time, combat.CombatTime);
+        WaitFor("the fight's clock to run", () => combat.CombatTime > time, 30);
+
+        string fighting = Assert.ThrowsAny<Exception>(() => WaitFor("a truce", () => false, 30)).Message;
+        Assert.Contains("Still waiting for a truce after 30 frames.", fighting);
+        foreach (Survivor survivor in BaseSurvivors)
+        {
+            Assert.Contains(survivor.Name + " at (", fighting);
+        }
+        Assert.Contains(((Enemy)combat.AllEnemies.Single().Combatant).Type.Id + " at (", fighting);
     }
 
     [Fact]
@@ -318,7 +374,8 @@
 
         // Grenade (F1, then the target tile) once the enemy stands fighting: it hurts and stuns what is around the tile,
         // and the grenade is used up.
-        WaitUntil(() => wolf.StateMachine.ActiveState is CombatUnitStateAttackChase && !wolf.IsMoving, 1500, 10);
+        WaitFor("the werewolf to stand and fight",
+            () => wolf.StateMachine.ActiveState is CombatUnitStateAttackChase && !wolf.IsMoving, 1500, 10);
         float wolfHealth = wolf.Combatant.Health;
         MapPosition wolfTile = wolf.Combatant.MapPosition;
         Run("key F1", "wait 2");
@@ -333,7 +390,7 @@
         Run("wait 30");
         float refreshed = combat.CombatTime;
         wolf.StatusEffects.AddEffect(new StatusEffect("stunned", 5));
-        WaitUntil(() => !wolf.StatusEffects.Contains("stunned"), 900, 5);
+        WaitFor("the second stun to wear off", () => !wolf.StatusEffects.Contains("stunned"), 900, 5);
         Assert.True(combat.CombatTime >= refreshed + 5);
 
         // First aid on a wounded ally.
@@ -346,7 +403,7 @@
         Run("key F1", "wait 2");
         ClickTile(patient.WorldPosition.x, patient.WorldPosition.y);
         AbilityType firstAid = survivors[1].Abilities.Single();
-        WaitUntil(() => !medic.IsAbilityAvailable(firstAid), 900, 10);
+        WaitFor("the medic to give first aid", () => !medic.IsAbilityAvailable(firstAid), 900, 10);
         Assert.InRange(patient.Combatant.Health, 50f, 60f);
         // With the thrower shift-clicked in too (on its survivor slab), an attack order shows no target marker.
         Run("hold LeftShift", "click \"SurvivorPanelSlabPrefab (" + survivors[0].Uid + ")\"", "release LeftShift");
@@ -500,7 +557,7 @@
             Equip(survivor, "weaponSlab", "pistol");
         }
         Run("click doneButton");
-        WaitUntil(() => GameManager.Instance.IsCombatMode, 2000);
+        WaitFor("the taskforce to get into its fight", () => GameManager.Instance.IsCombatMode, 2000);
         Run("click notificationDisplayPanel/closeButton");
         CombatManager combat = GameManager.Instance.CombatManager;
 
@@ -508,7 +565,7 @@
         SelectUnits(combat.Survivors);
         Assert.Contains("MainButtonSlabPrefab (ability_retreat)", Screen());
         Run("click \"MainButtonSlabPrefab (ability_retreat)\"");
-        WaitUntil(() => !GameManager.Instance.IsCombatMode, 3000);
+        WaitFor("the team to retreat from the fight", () => !GameManager.Instance.IsCombatMode, 3000);
         Assert.False(combat.DidWin);
         Assert.DoesNotContain("missionSummaryPanel", Screen());
 
